The shield bash's hit sound and its end logic are handled loosely. The sound is fired 0.1 s of real time after the cast, no matter how fast the bash animation plays. If the bash is cut short within that first 0.1 s, the sound is silently lost, even though enemies were already stunned on the cast frame.

Separately, an interrupted bash can still be driven for one more frame. That frame can stun again, end the bash a second time and force the caster into Stop.

The bash should follow one animation-time timeline, play its sound exactly once, and end exactly once.

Today the bash has three separate clocks. The stun scan and the shake effect run on the cast frame inside OnEventTriggered. The sound is scheduled with StartCoroutine(PlayDelayedSfx(0.1f)), which waits 0.1 real seconds. Update accumulates Timer in real seconds and compares Timer*BashAnimationSpeed against the animation's LengthInSeconds to decide when the bash is over.

The sound is the only one of these that ignores BashAnimationSpeed. At speed 1 the sound lands 0.1 s into the animation. At speed 2, with a 0.8 s animation, the bash ends after 0.4 s of real time, yet the sound still arrives after 0.1 s of real time, which is 0.2 s into the animation. At speed 0.5 the same 0.1 s of real time is only 0.05 s into the animation. The sound drifts against the visuals whenever the speed is tuned.

The coroutine also belongs to this script's GameObject. EndSpell calls UnityEngine.Object.Destroy(gameObject), and Unity stops a MonoBehaviour's coroutines when its object is destroyed. If StateJustChanged ends the bash before 0.1 s have passed, for example because the caster is stunned right after casting, the WaitForSeconds never resumes and no bash sound plays. Yet StunAllEnemiesNow already ran on the cast frame, so enemies were hit without any sound.

The second weakness is the end path. The file's own comment on Destroy says the actual destruction waits until after the current frame's updates. Suppose StateJustChanged fires during some other object's Update and calls EndSpell. This script's Update may still run later in the same frame. In that case it scans and stuns enemies again after the bash was cancelled. If Timer crosses the animation length on that frame, it calls EndSpell a second time, which means a second RemoveModifiedState of CannotBeIssuedCommandsFromPlayerOrAI. It then calls SavedAbilityArgs.CasterRef.Stop(). That Stop can override whatever state change caused the interruption in the first place. The doc comment on StateJustChanged explicitly promises that the interrupted path skips Stop, and this frame breaks that promise.

I want one explicit lifecycle for a bash, with three phases: not started, active and ended. OnUseAbility moves the script into the active phase right after it stores SavedAbilityArgs. Update does nothing unless the bash is active. EndSpell checks whether the bash has already ended, returns at once if so, and otherwise marks it ended before doing its work. This is a small private enum plus a field. Nothing outside the script sees it, and it makes both end paths, natural and interrupted, converge on exactly one run of the cleanup.

For the sound, I drop the coroutine and drive the sound from the same timeline Update already uses. I add a private constant for the impact moment, 0.1 s of animation time. I also add a helper that turns Timer into animation time, Timer times BashAnimationSpeed, which is the expression Update already uses for the end check. Update plays the sound once that animation time reaches the impact moment. A separate play-once helper, backed by a flag, guarantees the sound fires at most once per bash. EndSpell calls the same helper, so an interrupted bash that had not yet reached its impact moment still plays its sound when it ends. A bash that already played it stays silent on end.

I considered keeping the coroutine and stopping it by hand, or starting it with a speed-scaled delay of 0.1 divided by the speed. Either way the timing would still be split between the coroutine scheduler and Update's Timer, and the early-end case would need its own bookkeeping anyway. Update already computes the animation time every frame, so putting the sound on that same clock is simpler and keeps everything the bash does on one timeline. I also keep the stun on the cast frame exactly as it is, because moving it to the impact moment would be a gameplay change the task does not ask for.

Here are the new timings. At speed 1 nothing meaningful changes: the sound plays on the first frame where the accumulated Timer is at least 0.1, much as WaitForSeconds resumed on the first frame after 0.1 s. At speed 2 with a 0.8 s animation, the sound now plays once Timer*2 reaches 0.1, that is after about 0.05 s of real time, and the bash still ends at 0.4 s. At speed 0.5 the sound comes after 0.2 s of real time and the bash ends after 1.6 s. Suppose the bash is interrupted 0.05 s after a speed 1 cast. Before, there was no sound. Now EndSpell plays it as part of the cleanup.

For the double-end case, take the same interrupted frame. EndSpell runs from StateJustChanged and marks the phase ended. When this script's Update runs later that frame, it returns at the top. There is no extra stun scan, no second RemoveModifiedState and no Stop on a caster that has just changed state. On the natural path, Update calls EndSpell and then Stop exactly as before. EndSpell has unsubscribed StateJustChanged before Stop runs, so even a state change caused by Stop does not re-enter. If it somehow did, the phase check would stop it.

A side effect of the phase guard is that Update now does nothing before OnUseAbility has run. Previously it would have read SavedAbilityArgs in that case. The ability is probably always triggered in the frame the script is created, so this should not matter in play. It does mean nothing is driven until the cast has actually happened.

Comments must stay true. The comment above the coroutine start goes away along with the call. In its place I note that Update plays the sound at the impact moment and EndSpell plays it if the bash is cut short first. The explanation of Timer scaling moves from Update onto the animation-time helper. The StateJustChanged summary gains a note that the interrupted path still plays the hit sound.

The use of the bash as a counter attack, created through Instant<ShieldBashScriptData, ShieldBashScript>, does not change. Its public surface, OnEventTriggered, is untouched, and everything new is private. The data type, the blocking handler, the skite and the stun rules all stay as they are.

A test should pin down several things. The sound plays once per bash at speeds 0.5, 1 and 2, at animation time 0.1. The sound plays exactly once when the bash is interrupted before that moment, and not again at end when it was already heard. After StateJustChanged, a later Update in the same frame stuns nobody new, does not call Stop, and does not remove the modified state a second time. A bash that runs to its natural end still calls Stop once and removes the modified state once.

@@ -15,12 +15,28 @@
         private float Timer;
         private List<Creature> AlreadyStuned = new List<Creature>();
 
+        /// <summary>
+        /// Lifecycle of one bash. Update only drives the bash while it is Active, and the end
+        /// logic runs once whether the bash ends naturally or is interrupted.
+        /// </summary>
+        private enum BashPhase
+        {
+            NotStarted,
+            Active,
+            Ended
+        }
+        private BashPhase Phase = BashPhase.NotStarted;
+        // Animation time, in seconds at speed 1, at which the shield lands and the hit sound plays.
+        private const float ImpactSoundAnimationTime = 0.1f;
+        private bool ImpactSoundPlayed = false;
+
 
         public override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
         {
             if (eventId == GameServerObjectEventId.OnUseAbility)
             {
                 SavedAbilityArgs = eventArgs as UseAbilityEventData;
+                Phase = BashPhase.Active;
                 ShieldBashScriptData TData = (ShieldBashScriptData)DataRef;
                 SavedAbilityArgs.CasterRef.SubscribeEvent(GameServerObjectEventId.StateJustChanged, StateJustChanged);
                 SavedAbilityArgs.CasterRef.AddModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI);
@@ -40,21 +56,37 @@
                         SavedAbilityArgs.CasterRef.PushDirection(new Vector2(-1f, 0f), TData.OwnerSkiteSpeed, TData.OwnerSkiteDistance, PushbackType.SkiteWithNoStateChange);
                 }
                 BaseScript.PlayVisualEffect("DefaultShakeEffect", SavedAbilityArgs.CasterRef);
-                // The sound is delayed by 0.1 s through a coroutine on this object.
-                StartCoroutine(PlayDelayedSfx(0.1f));
+                // The hit sound is not played here. Update plays it once the animation reaches
+                // ImpactSoundAnimationTime, and EndSpell plays it if the bash is cut short first.
 
             }
         }
 
-        private System.Collections.IEnumerator PlayDelayedSfx(float time)
+        /// <summary>
+        /// Plays the shield bash sound the first time it is called for this bash. Later calls do
+        /// nothing, so the sound is heard exactly once per bash.
+        /// </summary>
+        private void PlayImpactSoundOnce()
         {
-            yield return new WaitForSeconds(time);
+            if (ImpactSoundPlayed == true)
+                return;
+            ImpactSoundPlayed = true;
             ArenaAudioManager.Instance.PlayShieldBash();
         }
 
         /// <summary>
+        /// Seconds of animation played so far. Timer is real seconds, scaled by playback speed,
+        /// so a 0.8 s animation at speed 2 reaches its end after 0.4 s of real time.
+        /// </summary>
+        private float GetAnimationTime()
+        {
+            ShieldBashScriptData TData = (ShieldBashScriptData)DataRef;
+            return Timer * TData.BashAnimationSpeed;
+        }
+
+        /// <summary>
         /// Any state change of the caster ends the bash early. That path skips the Stop call made
-        /// on natural end.
+        /// on natural end, but still plays the hit sound if the animation had not reached it yet.
         /// </summary>
         private void StateJustChanged(GameServerObject gameObject, GameObjectEventArgs eventArgs)
         {
@@ -63,13 +95,19 @@
 
         void Update()
         {
+            // Nothing to drive before the cast or once the bash has ended. Destroy is delayed to
+            // the end of the frame, so an interrupted bash may still get one more Update call.
+            if (Phase != BashPhase.Active)
+                return;
             CreatureData.AnimationData TData = SavedAbilityArgs.CasterRef.CreatureDataRef.GetAnimationData("bash");
-            ShieldBashScriptData TData2 = (ShieldBashScriptData)DataRef;
             StunAllEnemiesNow();
             Timer += UnityEngine.Time.deltaTime;
-            // Timer is real seconds, scaled by playback speed. A 0.8 s animation at speed 2 ends
-            // after 0.4 s.
-            if (Timer*TData2.BashAnimationSpeed >= TData.LengthInSeconds)
+            float AnimationTime = GetAnimationTime();
+            // The hit sound follows the animation, so it lands with the shield at any
+            // BashAnimationSpeed.
+            if (AnimationTime >= ImpactSoundAnimationTime)
+                PlayImpactSoundOnce();
+            if (AnimationTime >= TData.LengthInSeconds)
             {
                 EndSpell();
                 SavedAbilityArgs.CasterRef.Stop();
@@ -78,6 +116,12 @@
 
         private void EndSpell()
         {
+            // Runs once per bash, whichever of Update or StateJustChanged gets here first.
+            if (Phase == BashPhase.Ended)
+                return;
+            Phase = BashPhase.Ended;
+            // An interrupted bash has still stunned on its cast frame, so its hit is still heard.
+            PlayImpactSoundOnce();
             SavedAbilityArgs.CasterRef.UnsubscribeEvent(GameServerObjectEventId.OnBeforeReceiveBasicAttackFromEnemy, OnBeforeReceiveBasicAttackFromEnemy);
             SavedAbilityArgs.CasterRef.UnsubscribeEvent(GameServerObjectEventId.StateJustChanged, StateJustChanged);
             SavedAbilityArgs.CasterRef.RemoveModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI);
